Clearing the Seiban of a slip always marks that slip as cleared in the shared ClearedSlip collection, even when the slip has neither a Seiban nor a BEda to lose, and even when the slip has no order number yet. The collection therefore names slips that never gave anything up, and it can hold keys that match no slip. Only a slip with an order number that really loses a Seiban or BEda should be marked. Both fields must still end up blank in every case, and blanking a record or a copy must still mark nothing.

ClearSeib does two jobs at once. It empties Seiban and BEda on the record, and it adds a key made from POrder and PEda to AllocationManager.ClearedSlip. The second job runs with no condition. By the time the key is added, the two fields are already blank, so nothing in the method can tell whether the call took anything away. An entry in a collection called ClearedSlip ought to mean that this slip lost its Seiban, and today it only means that somebody called the method.

Take a record with POrder "A100", PEda 1, Seiban "" and BEda 0. Under the present lines the call writes the same blanks back and still adds the key for A100 and 1. With the condition in place the fields end up the same and the collection is not touched. Now take the same slip with Seiban "S5" and BEda 2. Here both versions blank the fields and add the key once, which is the case the method exists for and must not change.

A second call on the same variable shows the weakness too. After the first call the S5 record is blank, yet the present code adds its key again. Whether that leaves a duplicate depends on what kind of collection ClearedSlip is, which I still have to check. With the new rule the second call finds nothing to drop and adds nothing, so the question no longer matters for that path. A separate copy of the record that still holds S5 would register again, because this is a value type and each copy has its own fields. I accept that, since that copy really does lose its Seiban.

The rule I want is that a key is added only when the call takes something off the record. That means looking at the fields before blanking them, so ClearSeib first stores the answer of a small private property, HasSeib, in a local. I count either field as enough: a non-empty Seiban or a BEda other than 0. A BEda without a Seiban is probably a leftover, but the call does change such a record, and the present code registers it. Testing Seiban alone would silently drop that case, so the wider test is the more careful one.

The blanking itself stays unconditional. It would be tempting to return at the top when HasSeib is false, but Seiban is a plain string field in a value type, so a record made with new TSlipRc() holds null there until something sets it. Today ClearSeib turns that null into an empty string, and later code may rely on it. HasSeib uses string.IsNullOrEmpty, so null counts as no Seiban, and the assignment still runs afterwards.

The order number is the other half of the same problem. The existing comment already warns that POrder and PEda must be set before the call, or the entry will not match the record, but nothing enforces it. With POrder "" and Seiban "S5", the present code adds a key built from an empty number, which can point to no real slip. I skip the registration when POrder is null or empty. I do not test PEda, because 0 may well be a valid branch value and I have no basis for refusing it.

Two other members blank the same pair by hand: Clear, and DontCopy when include is true. Neither registers anything, and that is right. Clear resets the record as a whole, and DontCopy works on a copy whose source slip keeps its own Seiban. If DontCopy ever went through ClearSeib, the copy could still carry the source's number and the source would be marked by mistake. I therefore move the bare blanking into a private BlankSeib that all three use, so the difference between blanking and clearing is stated once and the registration lives in ClearSeib only.

I considered filtering on the other side, where ClearedSlip is read. By then only a key is left, and a key does not say whether the slip had a Seiban. Asking every caller to test before calling would spread the rule over the program and would be easy to forget. The record is the one place that still holds the old values at the right moment.

The caller-side risk is a place that blanks Seiban and BEda itself and then calls ClearSeib only for the registration. Such a caller would stop registering. The Seiban tree form calls ClearSeib on a record, and it has to be checked that the record still carries its values there. The public signature stays as it is, and both new members are private, so nothing else needs to change to compile.

Tests should pin down the full table: a numbered slip with a Seiban adds one key, one with only a BEda adds one key, one with neither adds none, and one with an empty or null POrder adds none. Each case should also assert that Seiban is "" and BEda is 0 afterwards, including when Seiban starts as null. A second call on the same variable should add nothing further, and DontCopy(true) and Clear should leave the collection alone.

@@ -2,8 +2,9 @@
  * Holds a record as a value type with Clear, All and methods that reset or copy groups of fields.
  * DontCopy blanks the fields it lists after a whole-struct copy. SetMasterKubun takes seven
  * settings from a TItemMemoryRc, and SetNeedOrgVal takes those same seven plus several quantity,
- * Seiban and link fields from another TSlipRc. ClearSeib empties Seiban and BEda and also adds a
- * key for POrder and PEda to AllocationManager.ClearedSlip; it is the only member that touches
+ * Seiban and link fields from another TSlipRc. ClearSeib empties Seiban and BEda and, when the
+ * record has an order number and really loses one of the two, adds a key for POrder and PEda to
+ * AllocationManager.ClearedSlip; it is the only member that touches
  * shared state.
  */
 namespace AlneNix
@@ -70,6 +71,15 @@
         public string Opt;
         public string Seiban;
         public int BEda;
+
+        /// <summary>
+        /// True while the record holds a Seiban or a BEda, that is, while blanking the two would
+        /// change something. A null Seiban, as in a record that was never cleared, counts as none.
+        /// </summary>
+        private bool HasSeib
+        {
+            get { return !string.IsNullOrEmpty(Seiban) || BEda != 0; }
+        }
 
         public int TID;
         public decimal Price;
@@ -144,8 +154,7 @@
             WCode = "NONE";
             Rev = "";
             Opt = "";
-            Seiban = "";
-            BEda = 0;
+            BlankSeib();
             TID = 0;
             Price = 0;
             VCode = "";
@@ -199,8 +208,9 @@
 			// copied values.
 			if (include)
 			{
-                Seiban = "";
-                BEda = 0;
+                // Not ClearSeib: the source slip keeps its Seiban, and POrder and PEda may still
+                // name that slip here, so nothing may be registered as cleared.
+                BlankSeib();
             }
 
             HVol = 0;
@@ -219,13 +229,35 @@
 			KariVol = 0;
 		}
 
+		/// <summary>
+		/// Empties Seiban and BEda, and registers the slip in AllocationManager.ClearedSlip if it
+		/// has an order number and held either value until now.
+		/// </summary>
 		public void ClearSeib()
+        {
+            // Must be read before blanking; afterwards the record cannot tell any more.
+            bool hadSeib = HasSeib;
+
+            BlankSeib();
+
+            // Nothing was taken away, or there is no order number to build a usable key from.
+            if (!hadSeib || string.IsNullOrEmpty(POrder))
+            {
+                return;
+            }
+
+            // The key is built from the current POrder and PEda, so both must already be set when
+            // this runs, or the slip will be missing from the shared collection or not match it.
+            AllocationManager.ClearedSlip.Add(AllocationManager.MakeClearedSlipKey(POrder, PEda));
+        }
+
+        /// <summary>
+        /// Empties Seiban and BEda on this record only; registers nothing.
+        /// </summary>
+        private void BlankSeib()
         {
             Seiban = "";
             BEda = 0;
-            // The key is built from the current POrder and PEda, so both must already be set when
-            // this runs, or the entry added to the shared collection will not match the record.
-            AllocationManager.ClearedSlip.Add(AllocationManager.MakeClearedSlipKey(POrder, PEda));
         }
 
         /// <summary>
